ShadowCtrl misplaces the bottom, left and right shadows once the control has padding. The bottom-right corner is pushed in by Padding.Right twice and its span also loses Padding.Left. The lower corners of both vertical sides rise by Padding.Top as well as Padding.Bottom, and the right strip begins as if Padding.Top were zero. With uneven padding the strips then stop short or run across a corner. Each side should be inset only by the paddings of the edges it ends at. Rendering with zero padding must not change, and bottom images should stay flush with the bottom edge.

OnPaint works out a start and an end for every side and then takes the corners off that span. The top pass, according to the summary above the method, runs from Padding.Left to Width minus Padding.Right, which is what padding should mean: each end gives way by the padding of the edge it touches. The other three passes do not follow that rule, and the difference only shows when padding is non-zero.

In the bottom pass _Left already begins at Padding.Left, yet _Right is computed as Width minus Padding.Left minus Padding.Right. That formula yields a length, not a coordinate, so the right end is too far in by the left padding. The bottom-right corner then subtracts Padding.Right again, although _Right has already given it up. The strip limit does not take that second subtraction; it only drops by the corner width plus one. Corner and strip therefore disagree with each other as well as with the control's edge.

Take Width 90, Padding.Left 10, Padding.Right 6 and a corner 5 pixels wide. Today _Right is 74, the corner is drawn at x 63 and covers columns 63 to 67, and the limit becomes 68, so the strip is allowed to run straight over the corner. Once _Right is Width minus Padding.Right, it is 84, the corner lands at 79 and covers 79 to 83, and the limit is 78, the column just before it. Nothing is left uncovered and nothing is crossed.

The vertical sides make the same length-for-coordinate slip. _Top starts at Padding.Top for the left side while _Bottom is Height minus both vertical paddings, and the lower corners use the same double subtraction. With Height 22, Padding.Top 6, Padding.Bottom 2 and corners 4 pixels high, _Bottom is 14 and the lower-left corner sits at y 10, directly under an upper corner that fills rows 6 to 9. The limit falls to 9, so no room remains for the strip, while rows 14 to 19 stay bare. With only Padding.Bottom taken off, the corner moves to y 16, the limit is 15, and the strip has rows 10 to 15.

The right side has one more fault: _Top restarts at 0, so its strip begins at the height of the right-top corner whatever Padding.Top is. In the same example that is row 4, which is above the padded area altogether. Starting from Padding.Top gives row 10 and matches the left side.

I correct the coordinates where they are computed and do not rebuild the passes around a shared inner rectangle. The limits are already adjusted corner by corner, the inclusive end is already accounted for by the extra one, and a shared rectangle would mean reworking the top pass, which needs no correction. I also leave the vertical position of the bottom images alone. They sit flush with the control's lower edge on purpose, as the comment there says, and moving them by Padding.Bottom would be a separate decision about appearance. The comments that describe the old offsets have to be reworded too, since they would otherwise document behaviour that is gone.

With every padding at zero, all the removed terms are zero and _Top is still 0, so the positions are the same as before; the worked figures in the left-side comment, y 18 and rows 4 to 17, still hold. The ShadowCtrl used in Ged_Tree sets only the three top images and leaves the bottom, left and right ones null, so its drawing does not depend on any of this. A form that compensated for the odd offsets by tuning its padding would see its shadows move, which is the point of the change.

A test should render into a bitmap with solid-coloured corners and one-pixel strips, using different values for all four paddings, because equal values can hide a mix-up of edges. It should pin the corner positions from the examples above, check that no strip colour appears inside a corner, and repeat the render with zero padding to hold the present result in place.

@@ -281,8 +281,9 @@
 		}
 
 		/// <summary>
-		/// Padding moves corners and strips inward; the top pass spans from Padding.Left to Width
-		/// minus Padding.Right.
+		/// Padding moves corners and strips inward, each end by the padding of its own edge: the
+		/// top and bottom passes span from Padding.Left to Width minus Padding.Right, the left and
+		/// right passes from Padding.Top to Height minus Padding.Bottom.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -332,11 +333,10 @@
 			}
 
 			_Left = this.Padding.Left;
-			// The bottom pass sets its right limit to Width minus both paddings and places the
-			// right corner a further Padding.Right inward; with zero padding this matches the top
-			// pass. Bottom images sit flush with the control's bottom edge whatever Padding.Bottom
-			// is.
-			_Right = this.Width - this.Padding.Left - this.Padding.Right;
+			// _Right is a coordinate, not a length: Padding.Left is already in _Left and must not
+			// be taken off here again. The right corner ends at this limit, as in the top pass.
+			// Bottom images sit flush with the control's bottom edge whatever Padding.Bottom is.
+			_Right = this.Width - this.Padding.Right;
 						
 			if (ShadowBottomLeftImage != null)
 			{
@@ -346,7 +346,7 @@
 			
 			if (ShadowBottomRightImage != null)
 			{
-				e.Graphics.DrawImage(ShadowBottomRightImage,  new Rectangle(_Right - ShadowBottomRightImage.Width - this.Padding.Right, this.Height - ShadowBottomRightImage.Height, ShadowBottomRightImage.Width, ShadowBottomRightImage.Height));
+				e.Graphics.DrawImage(ShadowBottomRightImage,  new Rectangle(_Right - ShadowBottomRightImage.Width, this.Height - ShadowBottomRightImage.Height, ShadowBottomRightImage.Width, ShadowBottomRightImage.Height));
 				_Right -= ShadowBottomRightImage.Width + 1;
 			}
 			
@@ -361,9 +361,10 @@
 
 			int _Top = this.Padding.Top;
 			// The left-top corner sits at Padding.Top, and the left-bottom corner ends at Height
-			// minus both vertical paddings. With Height 22, zero padding and 4-pixel corners, the
-			// bottom corner is drawn at y 18 and the strip covers rows 4 to 17.
-			int _Bottom = this.Height - this.Padding.Top - this.Padding.Bottom;
+			// minus Padding.Bottom. With Height 22, zero padding and 4-pixel corners, the bottom
+			// corner is drawn at y 18 and the strip covers rows 4 to 17. With Padding.Top 6 and
+			// Padding.Bottom 2 the corner moves to y 16 and the strip covers rows 10 to 15.
+			int _Bottom = this.Height - this.Padding.Bottom;
 			
 			
 			if (ShadowLeftTopImage != null)
@@ -374,7 +375,7 @@
 
 			if (ShadowLeftBottomImage != null)
 			{
-				e.Graphics.DrawImage(ShadowLeftBottomImage,  new Rectangle(this.Padding.Left, this.Height - ShadowLeftBottomImage.Height - this.Padding.Top - this.Padding.Bottom, ShadowLeftBottomImage.Width, ShadowLeftBottomImage.Height));
+				e.Graphics.DrawImage(ShadowLeftBottomImage,  new Rectangle(this.Padding.Left, this.Height - ShadowLeftBottomImage.Height - this.Padding.Bottom, ShadowLeftBottomImage.Width, ShadowLeftBottomImage.Height));
 				_Bottom -= ShadowLeftBottomImage.Height + 1;
 			}
 			
@@ -386,10 +387,10 @@
 				}
 			}
 
-			// _Top restarts at 0 for the right pass, so the strip begins at the right-top corner's
-			// height even when Padding.Top is non-zero.
-			_Top = 0;
-			_Bottom = this.Height - this.Padding.Top - this.Padding.Bottom;
+			// The right pass restarts from the same rows as the left one, so its strip begins
+			// directly below the right-top corner whatever Padding.Top is.
+			_Top = this.Padding.Top;
+			_Bottom = this.Height - this.Padding.Bottom;
 
 			if (ShadowRightTopImage != null)
 			{
@@ -399,7 +400,7 @@
 
 			if (ShadowRightBottomImage != null)
 			{
-				e.Graphics.DrawImage(ShadowRightBottomImage,  new Rectangle(this.Width - ShadowRightBottomImage.Width - this.Padding.Right, this.Height - ShadowRightBottomImage.Height - this.Padding.Top - this.Padding.Bottom, ShadowRightBottomImage.Width, ShadowRightBottomImage.Height));
+				e.Graphics.DrawImage(ShadowRightBottomImage,  new Rectangle(this.Width - ShadowRightBottomImage.Width - this.Padding.Right, this.Height - ShadowRightBottomImage.Height - this.Padding.Bottom, ShadowRightBottomImage.Width, ShadowRightBottomImage.Height));
 				_Bottom -= ShadowRightBottomImage.Height + 1;
 			}
 
